In the event-quest branch tutorial, the closing pan to the next stage ends the tutorial the moment the camera arrives. The mask goes away at once, so the player gets no time to take in the stage just pointed out. Keep the view on that stage for about one second, with the mask still up, before the tutorial finishes. The number of tutorial pages should stay the same.

The last pan starts when StmEnterNextStageFocus hands the next stage icon's position to the camera's StartMoveAuto. From then on, the update handler only asks whether IsMoveAuto is false. On the first call where it is, the handler changes to FINISH and switches off tutorialMask in the same pass. Arrival and ending are therefore one event, and the stage the pan exists to show gets no time of its own on screen. No text goes with this step either, so nothing else slows it down.

I want a short hold between arrival and the wind-down. A separate waiting state would be the obvious alternative, but the states double as page numbers in this tutorial, so another one would shift the page count for something that is really the tail of the same pan. Keeping the hold inside the existing step avoids that: the state stays NEXT_STAGE_FOCUS until the second is up. An early return ahead of the change to FINISH is enough, because the mask removal and everything else after it in that branch then wait together and still run once, in the same order.

For the clock I record Time.realtimeSinceStartup on the first call after arrival and compare against it on later calls. Summing Time.deltaTime would also work, but it would stall if the game's time scale were zero, and it would count wrongly if the handler ran more than once in a frame. A boolean marks whether arrival has been recorded, which is plainer than reserving a special time value. Entering the step clears that boolean, so the hold always measures from the current pan. The manager creates a new instance for OPEN_EVENT_QUEST anyway, but the reset keeps the step correct by itself.

Take a camera that stops when the clock reads 12.0. Today that very call moves to FINISH and drops the mask. With the hold, the call at 12.0 records the arrival, finds 0 seconds elapsed and returns. A call at 12.5 finds 0.5 and returns too. A call at 13.0 finds 1.0, which meets the limit, and the tutorial finishes. If the camera is still moving at 11.9, nothing is recorded, so a long pan does not eat into the hold. If the icon is already in place and the move ends at once, the player still gets the full second.

The visible effect for whatever waits on this tutorial is that it ends about a second later, for every quest id. Because the mask stays active through the hold, stray taps on the map are probably still blocked, though that is worth checking on a device. A test should pin down that the state is still NEXT_STAGE_FOCUS and the mask still on just after arrival, that both change once a second has passed, and that time spent panning is not counted.

@@ -24,6 +24,15 @@
 	/// <summary> テキストキー </summary>
 	private const string TUTORIAL_TEXT_KEY = "EventQuestDesc";
 
+	/// <summary> 次ステージ到着後に表示を維持する時間(秒). </summary>
+	private const float NEXT_STAGE_HOLD_TIME = 1.0f;
+
+	/// <summary> カメラが次ステージに到着したか. </summary>
+	bool m_is_next_stage_arrived = false;
+
+	/// <summary> カメラが次ステージに到着した時刻. </summary>
+	float m_next_stage_arrive_time = 0.0f;
+
 	/// <summary> 使用するステートマシン. </summary>
 	StateMachine<eState> m_state_machine = null;
 	
@@ -191,7 +200,22 @@
 	void StmEnterNextStageFocus()
 	{
 		// ステージのフォーカス.
+		m_is_next_stage_arrived = false;
 		m_world_map_camera.StartMoveAuto( m_next_stage_icon.transform.localPosition );
+	}
+
+	/// <summary>
+	/// 次ステージ到着後の表示時間が経過したか.
+	/// </summary>
+	bool IsNextStageHoldFinish()
+	{
+		// 最初の呼び出しで到着時刻を記録.
+		if( m_is_next_stage_arrived == false ){
+			m_is_next_stage_arrived = true;
+			m_next_stage_arrive_time = Time.realtimeSinceStartup;
+		}
+
+		return ( Time.realtimeSinceStartup - m_next_stage_arrive_time ) >= NEXT_STAGE_HOLD_TIME;
 	}
 	
 	/// <summary>
@@ -201,6 +225,11 @@
 	{
 		// 画角が目的地に到着したら.
 		if( m_world_map_camera.IsMoveAuto() == false ){
+			// 少しの間、次ステージを見せてから終了する.
+			if( IsNextStageHoldFinish() == false ){
+				return;
+			}
+
 			this.stm.ChangeState( eState.FINISH );
 
 			// チュートリアル枠終了.
